The collection tests check less than they should. Duplicating a list is only checked by the new name showing up, never by the copy holding the original's cards. The list-row adapter is pinned for one case only: a list added after the rows are shown and then renamed. A list present from the start, or a list removed and then renamed, is not covered. The clipboard import check stops at "1x | Frost Warden" without its set, condition, rarity or price. Wanted: cases that pin these behaviours, without loosening any existing check.

The device-driven test duplicates "Trades" and then asserts on the collection tree, which shows "Trades Copy" beside "Trades" and the copy opened under the close button. By that point "Trades" holds a Frost Warden found by search and an Ember Drake from the scanner, shown as "2 cards: $5.05". A duplicate that made an empty list with the right name would pass every present assertion. The screen format for an opened list is already pinned in the import test: the list name at eight spaces, "[editlistButtonEllipsis]", "Add manually", "[cardlistButtonSort]", then the count line at twelve spaces. I can apply that same shape to "Trades Copy" and expect "2 cards: $5.05". That pins that the copy carries the cards and their value, not only the name.

The adapter test builds an ObservableCollection, a native ListView, a UserListsListView element and a UserListsListViewAdapter. It adds one UserListView, renames the underlying UserList, and reads the UserListTitle text of child 0. That covers one path through the adapter: an item arriving through a collection-changed event and then following its PropertyChanged. Two neighbouring paths have no test. The first is items already in ItemsSource when the adapter is attached. They probably get their rename subscription somewhere other than the add handler, and that code can drift apart. The second is an item removed from the collection. Its row must go, and a later rename of its list must not write over whatever row now sits at that position. A removed list that keeps a live subscription is exactly the kind of bug that would show the wrong title on another list.

To add those cases without copying the five lines of setup three times, I will move the Forms initialisation and adapter wiring into a private static helper that takes the lists and returns the ListView. I will also add a small helper that reads the title of row n. The existing test keeps its exact checks: same add, same rename, same expected "Trades" in row 0. Only the setup moves. The class is a test class, so nothing else depends on its private members.

For the removed-list case I check the row count through rows.Adapter.Count rather than ChildCount. The adapter's count reflects the collection directly, whereas child views depend on layout. The existing test already relies on GetChildAt(0) being present right after an add, so I keep using that for titles. The sequence is: add Binder, remove it, and expect a count of 0. Then add a fresh "Decks" list and rename the removed binder to "Trades". I expect a count of 1 and row 0 still reading "Decks". With a leaked subscription that updated by position, row 0 would read "Trades" instead.

For the list present from the start, I build the collection with the view already inside before calling the helper. I assert "Binder" first, so a failure separates "never drawn" from "drawn but not following". Then I rename to "Trades" and expect "Trades".

The import test asserts that the pasted list shows "3 cards: $9.55" and begins with "2x | Ember Drake | Dawn of Embers (EN) | NM | Rare | $4.50" followed by "1x | Frost Warden". The pasted line was "1 Frost Warden [TOF]", so the set code should resolve to Tides of Frost. The first test already shows how that card prints: "1x | Frost Warden | Tides of Frost (EN) | NM | Uncommon | $0.55". The numbers agree, because two Drakes at $4.50 plus one Warden at $0.55 is $9.55. Extending the assertion to the full Warden line pins that the bracketed set code was honoured rather than matched to some other printing. This only lengthens an existing expected substring, so it tightens the check and never loosens it.

Edge cases to keep in mind: the device screens are long strings, and the "Trades Copy" block may appear twice, once after the duplicate and again after tapping it before the delete. Contains is satisfied by either, and both should show the same two cards. The ShowRows helper still calls Xamarin.Forms.Forms.Init on every use, as the original test did, so test order does not matter.

@@ -27,6 +27,8 @@
             Assert.Contains("1 card: $0.55", screen);
             Assert.Contains("2 cards: $5.05\n          - 1x | Frost Warden | Tides of Frost (EN) | NM | Uncommon | $0.55\n          - 1x | Ember Drake", screen);
             Assert.Contains("      - Trades\n      - Trades Copy\n        Create New List\n          [editlistButtonClose]\n        Trades Copy", screen);
+            // The copy holds the same cards as the list it was made from.
+            Assert.Contains("        Trades Copy\n          [editlistButtonEllipsis]\n              Add manually\n              [cardlistButtonSort]\n            2 cards: $5.05", screen);
             var last = screen.Substring(screen.LastIndexOf("> tap Delete"));
             Assert.Contains("      - Trades\n        Create New List", last);
             Assert.DoesNotContain("Trades Copy", last);
@@ -36,15 +38,41 @@
         [Fact]
         public void AnAddedListsRowShowsItsNewName()
         {
-            Xamarin.Forms.Forms.Init(Android.App.Application.Context, null);
             var lists = new ObservableCollection<UserListView>();
-            var rows = new Android.Widget.ListView(Android.App.Application.Context);
-            var element = new FalconUI.UI.Controls.UserListsListView { ItemsSource = lists };
-            rows.Adapter = new UserListsListViewAdapter(new Android.App.Activity(), element, rows).Adapter;
+            var rows = ShowRows(lists);
             var binder = new UserList { Name = "Binder" };
             lists.Add(new UserListView(binder));
             binder.Name = "Trades";
-            Assert.Equal("Trades", rows.GetChildAt(0).FindViewById<Android.Widget.TextView>(FalconAndroid.Resource.Id.UserListTitle).Text);
+            Assert.Equal("Trades", Title(rows, 0));
+        }
+
+        /// <summary>A list already in the collection when it is shown follows its rename too.</summary>
+        [Fact]
+        public void AListShownFromTheStartShowsItsNewName()
+        {
+            var binder = new UserList { Name = "Binder" };
+            var lists = new ObservableCollection<UserListView> { new UserListView(binder) };
+            var rows = ShowRows(lists);
+            Assert.Equal("Binder", Title(rows, 0));
+            binder.Name = "Trades";
+            Assert.Equal("Trades", Title(rows, 0));
+        }
+
+        /// <summary>A removed list loses its row, and its later renames reach no other row.</summary>
+        [Fact]
+        public void ARemovedListsRowIsGoneAndIgnoresItsRename()
+        {
+            var lists = new ObservableCollection<UserListView>();
+            var rows = ShowRows(lists);
+            var binder = new UserList { Name = "Binder" };
+            var binderView = new UserListView(binder);
+            lists.Add(binderView);
+            lists.Remove(binderView);
+            Assert.Equal(0, rows.Adapter.Count);
+            lists.Add(new UserListView(new UserList { Name = "Decks" }));
+            binder.Name = "Trades";
+            Assert.Equal(1, rows.Adapter.Count);
+            Assert.Equal("Decks", Title(rows, 0));
         }
 
         [Fact]
@@ -59,12 +87,27 @@
                 "tap Import", "tap OK", "type importEntryListName From CSV", "tap Import", "tap Close", "quit");
             Assert.Contains("<< Imported 2 items via Card-Per-Line >>\n  (1 errors)\nUnable to locate a product named exactly 'No Such Card'.", screen);
             Assert.Contains("        Pasted\n          [editlistButtonEllipsis]\n              Add manually\n              [cardlistButtonSort]\n            3 cards: $9.55\n"
-                + "          - 2x | Ember Drake | Dawn of Embers (EN) | NM | Rare | $4.50\n          - 1x | Frost Warden", screen);
+                + "          - 2x | Ember Drake | Dawn of Embers (EN) | NM | Rare | $4.50\n          - 1x | Frost Warden | Tides of Frost (EN) | NM | Uncommon | $0.55", screen);
             // A taken name is refused before anything is read.
             Assert.Contains("That list name already exists.", screen);
             Assert.Contains("<< Imported 2 items via CSV >>\n  (1 errors)\nUnable to find product with name 'Nobody'", screen);
             Assert.Contains("        From CSV\n          [editlistButtonEllipsis]\n              Add manually\n              [cardlistButtonSort]\n            4 cards: $24.34\n"
                 + "          - 3x | Sparkmouse", screen);
         }
+
+        /// <summary>Shows the lists through the head's adapter in a fresh native list.</summary>
+        private static Android.Widget.ListView ShowRows(ObservableCollection<UserListView> lists)
+        {
+            Xamarin.Forms.Forms.Init(Android.App.Application.Context, null);
+            var rows = new Android.Widget.ListView(Android.App.Application.Context);
+            var element = new FalconUI.UI.Controls.UserListsListView { ItemsSource = lists };
+            rows.Adapter = new UserListsListViewAdapter(new Android.App.Activity(), element, rows).Adapter;
+            return rows;
+        }
+
+        private static string Title(Android.Widget.ListView rows, int index)
+        {
+            return rows.GetChildAt(index).FindViewById<Android.Widget.TextView>(FalconAndroid.Resource.Id.UserListTitle).Text;
+        }
     }
 }
